RadDropDownTree gives a test one string of selected text and one of selected value, but no way to choose a node, so each test has to dig through the popup markup by itself. Let tests pick a node by text, by value, or by a path of texts through SelectNodeByText, SelectNodeByValue and SelectNodeByPath. A missing node, an empty path or a disabled target must fail loudly. Also expose the inner tree as EmbeddedTree, and the individual selected entries as SelectedTexts and SelectedValues. Ticking check boxes is out of scope, and existing members keep their results.

The wrapper covers the outside of the control but not its purpose. A dropdown tree exists so that somebody can pick a node, and the members here describe the outcome of a pick: Text and Value are each a single string. The fields tell the same story. The only piece of the page the class holds on to is the toggle icon, which ShowDropDown and HideDropDown click. Once the popup is open, a test is on its own.

The class already knows where the tree is. DropDownDiv looks up the element whose ID ends in "_EmbeddedTree", treats it as a RadTreeView, and then climbs three div ancestors to reach the popup. The tree is a stepping stone in that expression and is thrown away. A test that wants it has to repeat the ID suffix itself, which is a detail of the control's markup that belongs in this class.

So the first part is to give that lookup a name, EmbeddedTree, and let DropDownDiv start from it. The lookup itself stays as it is, including its dependence on an enclosing form, and the climb is still three Parent<HtmlDiv>() calls. DropDownDiv therefore returns the same element as today. The comment about the form moves to the new property, because that is where the lookup now happens, and the comment about the third ancestor stays with the climb.

For the selection itself I see two routes. One is to open the popup and click the node with the mouse, in the spirit of the toggle icon. That breaks down when the node sits under a collapsed parent or is scrolled out of the popup, and it would need expanding and scrolling logic before each click. The other is the client object, which the class already drives through CallMethod, as the DefaultMessage setter shows. The Telerik client API offers get_embeddedTree(), findNodeByText, findNodeByValue and a select() on the node, and none of them care whether the popup is open. I take the second route.

The choice between select() and set_selected(true) on the node matters too. As I understand the client API, select() behaves like a click and raises the client events, while set_selected only changes state. The dropdown probably relies on those events to update its own entries, so select() is the one that leaves the control in the state a user would produce. It is also the point I would confirm first against a live page.

Finding by text alone is not enough for a tree. The same text often appears in several branches, and findNodeByText gives back just one of them. Hence SelectNodeByPath, which goes down level by level and compares the text of the direct children. Take a tree with the roots France and Germany, where Berlin is Germany's first child. SelectNodeByPath("Germany", "Berlin") reads the root texts, stops at index 1, reads the children there and stops at index 0. The node expression is then get_embeddedTree().get_nodes().getNode(1).get_nodes().getNode(0), and .select() is appended to it. Under the present lines there is no member that accepts such a request at all.

The path walk costs one client call for each sibling it looks at, plus one count per level. A single script with a loop would be quicker, but it would have to be squeezed into the one chained expression that CallMethod is given here. For the sizes found in test pages I prefer readable C#. If two siblings share a text, the first one wins and the walk does not come back to try the second; the comment on the method says so.

A lookup that finds nothing has to stop the test. If I simply chained .select() onto a null result, the browser would raise a script error that says nothing about the text that was asked for. So the text and value lookups first ask whether the expression differs from null, and throw an ArgumentException carrying the finder and the argument when it does not. This assumes CallMethod evaluates what follows the locator as an ordinary expression, which is probably so and worth checking with the first run. The path variant names the text where the walk got stuck as well as the whole path, and it rejects a null or empty path up front.

Disabled targets need their own answer. A user cannot pick anything from a disabled control, nor pick a disabled node, and a wrapper that goes ahead quietly would let a test pass for the wrong reason. SelectNode therefore checks the control's Enabled property and the node's get_enabled() before selecting, and throws InvalidOperationException if either is false. That is a different exception from the missing node on purpose: the node was found, but it cannot be used.

Texts now travel into client script from two places, so the quoting in the DefaultMessage setter becomes a shared helper. Today a message of it's yields set_defaultMessage('it\'s'), because backslashes are doubled first, then quotes are escaped, and the format string supplies the outer quotes. With the helper supplying the outer quotes, the setter still sends set_defaultMessage('it\'s'). A null message is still sent as an empty one. SelectNodeByText("Children's") goes through the same helper and asks for get_embeddedTree().findNodeByText('Children\'s').

Reading the result back deserves the same care. When several entries are selected, a single string probably holds them joined by a separator, and a node text that contains the separator can no longer be told apart from two entries. SelectedTexts and SelectedValues read the client entries one at a time, so a text such as "Berlin; Mitte" stays one item in the list. Nothing selected should give a count of zero and thus an empty list, never null. Text and Value themselves stay as they are, with a pointer in their comments.

Check boxes stay outside this work. In that mode, entries come from ticked nodes and not from the highlighted one, so select() is not the right action there, and ticking deserves methods with names of their own. The new lists still help in that mode, because several entries can exist at once. Nodes loaded on demand are similar: a node that the client tree does not hold yet counts as missing, and the test must expand its parent first.

For existing callers nothing should move. The locator in InitializeDropDownTreeLocator keeps both of its clauses, and the constants elsewhere in the program that hold the control's name and its doubled CSS class string do not depend on anything here. All new public members are additions. The only new import is System.Collections.Generic, for the two lists.

Tests should pin a few things down against a page with a text repeated in two branches. SelectNodeByPath must land in the right branch, which Value can confirm if the two nodes carry different values. A text containing an apostrophe must be found. An unknown text, an unknown step in a path and an empty path must each throw ArgumentException, while a disabled node must throw InvalidOperationException. I would add one check that DefaultMessage still round-trips a message with both a quote and a backslash, and one that SelectedTexts is empty before anything has been picked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -13,6 +14,9 @@
     /// <code lang="cs">
     /// // Get the first RadDropDownTree in the page
     /// RadDropDownTree tvRadDropDownTree = new RadDropDownTree(this.Find.ByAttributes("class=~rddtAnchor"));
+    /// // Pick a node by its text, or by the texts that lead to it
+    /// tvRadDropDownTree.SelectNodeByText("Berlin");
+    /// tvRadDropDownTree.SelectNodeByPath("Germany", "Berlin");
     /// </code>
     /// </example>
     public class RadDropDownTree : HtmlContainerControl
@@ -29,6 +33,10 @@
         /// a validated element first.
         /// </summary>
         private HtmlSpan rddtIcon;
+        /// <summary>
+        /// Client call that returns the tree inside the popup; every node expression starts with it.
+        /// </summary>
+        private const string EmbeddedTreeExpression = "get_embeddedTree()";
 
         #endregion Fields
 
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the current selected text of the RadDropDownTree.
+        /// Gets the current selected text of the RadDropDownTree. See SelectedTexts for the
+        /// separate entries.
         /// </summary>
         public string Text
         {
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets the current selected value of the RadDropDownTree.
+        /// Gets the current selected value of the RadDropDownTree. See SelectedValues for the
+        /// separate entries.
         /// </summary>
         public string Value
         {
@@ -98,6 +108,28 @@
         }
 
         /// <summary>
+        /// Gets the text of each selected entry; empty when nothing is selected.
+        /// </summary>
+        public IList<string> SelectedTexts
+        {
+            get
+            {
+                return this.ReadEntries("get_text()");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of each selected entry; empty when nothing is selected.
+        /// </summary>
+        public IList<string> SelectedValues
+        {
+            get
+            {
+                return this.ReadEntries("get_value()");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default message of the RadDropDownTree.
         /// </summary>
         public string DefaultMessage
@@ -108,11 +140,8 @@
             }
             set
             {
-                // Backslashes are escaped before quotes so the backslashes added for quotes are
-                // not doubled; null becomes an empty message. E.g. it's becomes it\'s inside the
-                // single-quoted argument.
-                string escapedValue = (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                this.CallMethod<string>(string.Format("set_defaultMessage('{0}')", escapedValue));
+                // A null value is sent as an empty message.
+                this.CallMethod<string>(string.Format("set_defaultMessage({0})", QuoteArgument(value)));
             }
         }
 
@@ -159,18 +188,27 @@
         }
 
         /// <summary>
+        /// Gets the tree inside the DropDown.
+        /// </summary>
+        public RadTreeView EmbeddedTree
+        {
+            get
+            {
+                // The tree has the ID "<ID>_EmbeddedTree" and is looked up from the enclosing form;
+                // it fails if the control is not inside a form.
+                return this.Parent<HtmlForm>().Find.ById(this.ID + "_EmbeddedTree").As<RadTreeView>();
+            }
+        }
+
+        /// <summary>
         /// Gets the DropDown as an HtmlDiv.
         /// </summary>
         public HtmlDiv DropDownDiv
         {
             get
             {
-
-                // The popup is the third div ancestor of the embedded tree with ID
-                // "<ID>_EmbeddedTree", looked up from the enclosing form; it fails if the control
-                // is not inside a form.
-                return this.Parent<HtmlForm>().Find.ById(this.ID + "_EmbeddedTree").As<RadTreeView>().Parent<HtmlDiv>().Parent<HtmlDiv>(
-                    ).Parent<HtmlDiv>();
+                // The popup is the third div ancestor of the embedded tree.
+                return this.EmbeddedTree.Parent<HtmlDiv>().Parent<HtmlDiv>().Parent<HtmlDiv>();
             }
         }
 
@@ -221,9 +259,111 @@
             }
         }
 
+        /// <summary>
+        /// Selects a node by its text, on any level of the tree. Does not tick check boxes.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">If no node has that text.</exception>
+        public void SelectNodeByText(string text)
+        {
+            this.SelectFoundNode("findNodeByText", text);
+        }
+
+        /// <summary>
+        /// Selects a node by its value, on any level of the tree. Does not tick check boxes.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">If no node has that value.</exception>
+        public void SelectNodeByValue(string value)
+        {
+            this.SelectFoundNode("findNodeByValue", value);
+        }
+
+        /// <summary>
+        /// Selects the node reached by following the given texts from the root level down. Among
+        /// siblings with the same text the first one is followed. Does not tick check boxes.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">If the path is empty or leads nowhere.</exception>
+        public void SelectNodeByPath(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("The path needs at least one node text.", "path");
+            }
+
+            string nodeExpression = EmbeddedTreeExpression;
+            foreach (string text in path)
+            {
+                nodeExpression = this.FindChildNode(nodeExpression, text);
+                if (nodeExpression == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("No node '{0}' on the path '{1}'.", text, string.Join(" > ", path)), "path");
+                }
+            }
+
+            this.SelectNode(nodeExpression);
+        }
+
         private void InitializeDropDownTreeLocator()
         {
             expressionList = new HtmlFindExpression("class=~RadDropDownTree RadDropDownTree", "TagName=div");
+        }
+
+        // Returns the client expression of the first direct child with the text, or null.
+        private string FindChildNode(string parentExpression, string text)
+        {
+            string nodesExpression = parentExpression + ".get_nodes()";
+            int count = this.CallMethod<int>(nodesExpression + ".get_count()");
+            for (int i = 0; i < count; i++)
+            {
+                string nodeExpression = string.Format("{0}.getNode({1})", nodesExpression, i);
+                if (this.CallMethod<string>(nodeExpression + ".get_text()") == text)
+                {
+                    return nodeExpression;
+                }
+            }
+
+            return null;
+        }
+
+        private void SelectFoundNode(string finder, string argument)
+        {
+            string nodeExpression = string.Format("{0}.{1}({2})", EmbeddedTreeExpression, finder, QuoteArgument(argument));
+            if (!this.CallMethod<bool>(nodeExpression + " != null"))
+            {
+                throw new ArgumentException(string.Format("{0} found no node for '{1}'.", finder, argument));
+            }
+
+            this.SelectNode(nodeExpression);
+        }
+
+        private void SelectNode(string nodeExpression)
+        {
+            // A user could not pick a disabled node either, so this must not pass silently.
+            if (!this.Enabled || !this.CallMethod<bool>(nodeExpression + ".get_enabled()"))
+            {
+                throw new InvalidOperationException("The RadDropDownTree or the node to select is disabled.");
+            }
+
+            this.CallMethod<string>(nodeExpression + ".select()");
+        }
+
+        private IList<string> ReadEntries(string entryMethod)
+        {
+            int count = this.CallMethod<int>("get_entries().get_count()");
+            List<string> results = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                results.Add(this.CallMethod<string>(string.Format("get_entries().getEntry({0}).{1}", i, entryMethod)));
+            }
+
+            return results;
+        }
+
+        // Backslashes are escaped before quotes so the backslashes added for quotes are not
+        // doubled; null becomes an empty string. E.g. it's becomes 'it\'s'.
+        private static string QuoteArgument(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
     }
 }
